While an update downloads, the loading screen can only learn how many files and bytes are finished. The counters for the file in progress exist but stay at zero, so one large file looks frozen, and a player can't tell a slow connection from a stuck one. The download statistics should show how much of the current file has arrived, the current transfer speed, and an estimate of the seconds left, with a clear "unknown" value when there is nothing to base it on. A stalled transfer should show its speed falling. Existing totals and failure counts must keep their meaning.

DownloadStats already has the right shape for half of this. It carries OneFileBytes and NowOneFileBytes, and UpdateInfo exists to fill them from a received size and a file size. Download, the method that advances the totals, adds a file's full size to NowTotalBytes in one step when the file is over. Neither the transfer loop nor the per-frame request code calls UpdateInfo, so the two counters for the file in progress hold the zero that Reset gives them.

The knowledge needed to fill them is split between two threads. The worker that walks the queue knows the size of the record it is fetching, while UpdateWWW on the main thread sees currentWWW.progress rise but has no idea which file it belongs to or how large that file should be. That split is the real cause of the gap, so the first thing to settle is how the size reaches the main thread.

I pass it the way the address is passed: a plain field set by the worker just before it asks for the file and put back to zero as soon as the call returns. The sized download method could set the field itself, since it receives the size as an argument, but it probably serves the index fetch too, and an index is not part of the totals. Setting the field in the queue loop keeps every other request out of the figures, because a size of zero means "do not track".

On the main thread one small helper does the work for each frame. It caps the received count at the expected size, derives how many bytes are new since the last call, hands the count to UpdateInfo and adds the new bytes and the frame time to a running speed sample. It is called when progress rises, when the request completes, and also when neither happens. The last case matters most for a stalled connection: if only rising progress were sampled, the speed would keep its last healthy value for as long as nothing arrived.

For the clock I use Time.unscaledDeltaTime. It is read only on the main thread, ignores any time scale the game may set, and covers exactly the frames in which a request is running. The time spent hashing and moving files, or waiting for the player to answer an error prompt, therefore stays out of the speed. Measuring wall time from the start of the pass would mix all of that in and make the estimate too pessimistic after a single long prompt.

The speed is taken over samples of at least one second and then averaged with the previous value. A per-frame speed would jump wildly, since progress arrives in lumps, and an average over the whole pass would hardly react when a connection slows down. Suppose 1000 bytes arrive in the first second: the speed becomes 1000. If the next second brings nothing it drops to 500, then to 250, and integer division takes it to zero in the end. An unfinished sample carries over from one file to the next, so many small files still produce a usable figure: 300 bytes over half a second from one file and 500 bytes over half a second from the next give 800.

A worked case for the rest: take TotalBytes of 10000, NowTotalBytes of 4000 and a current file of 2000 bytes at progress 0.5. Today the statistics say 4000 of 10000, with both current-file counters at zero, and nothing about time. With the change OneFileBytes is 2000 and NowOneFileBytes is 1000. At a speed of 500 bytes per second, 5000 bytes are outstanding and the estimate is 10 seconds.

The estimate needs a value for "cannot say". With no speed I return -1 instead of zero, because zero would read as "finished". The outstanding count is also held at zero or above. When a file ends, its size is added to NowTotalBytes a moment before its own counters are cleared, and the reader may look in between. The speed is copied to a local before it is tested and used, since the worker may clear it between those two steps.

Failures need some care. When an attempt fails and the same file is requested again, the start of the new request puts NowOneFileBytes back to zero, so the display drops back honestly instead of counting the same bytes twice towards the file. Bytes from the failed attempt do remain in the speed sample, which is right, because they really crossed the network. If a reply completes with fewer bytes than progress had suggested, the difference would be negative, and the helper treats it as no new bytes.

Once a file has failed for good, the queue loop enters its error state and waits for a decision. Leaving the last speed in place would show a lively transfer next to an error prompt, so I clear the current-file counters, the speed and the pending sample just before the error state is set. The same clearing happens when the whole queue has been walked. After an exception for a single file only its own counters are cleared; the speed survives because the next file follows directly. The comment there says the stats are left alone, and it has to be corrected to speak of the totals.

Threading stays at the level the class already works with. The sample fields are touched by the main thread during a request and by the worker only between requests, and the worker should be blocked while a request runs, since it polls until the address is cleared. The completion call therefore sits before the request is disposed, along with the copying of the bytes and text. I don't add a lock: the counters are simple integers for display, and a figure that is one frame old does no harm.

For callers, the fields and methods of DownloadStats that exist today all remain, and TotalBytes, NowTotalBytes, the file counts and FailedFileNum are computed as before. I leave ProgressBytes alone as well, since changing when it moves could make a progress bar count the same bytes twice. What does change is that OneFileBytes and NowOneFileBytes now move during a transfer. The loading state fetches this object through GetDownloadStats and passes it to its own info and slider methods; whether those already read the two counters still has to be checked.

I considered leaving the speed to the loading screen, which could compare NowTotalBytes between frames. That total moves only at file boundaries, so the screen would see zero for the length of a large file and then one huge jump. The request progress lives in this class, so the measurement belongs here too, and any screen can then read the same figures.

Tests on the statistics object alone can pin down most of this. Before a full second is sampled the speed is 0 and the estimate is -1; after 1000 bytes in one second it is 1000, and an empty second brings it to 500. The 10000-byte case above should yield 10, and a NowTotalBytes beyond TotalBytes should yield 0 while a speed is known. Finishing a file must clear the two current-file counters but keep the speed, and Reset must clear both. In the running game I would also watch that fetching the index leaves the current-file counters untouched, and that an error prompt shows an unknown time.

@@ -572,6 +572,8 @@
 					if (failed)
 					{
 						Logger.Out(this.GetType(), LogLevel.ERROR, "download failed: " + hashedPath, null);
+						// Nothing is transferred while the user decides, so no speed is shown.
+						this.downloadStats.ClearTransfer();
 						this.state = State.UpdateFileError;
 						if (!File.Exists(assetPath))
 						{
@@ -600,7 +602,10 @@
 					}
 					if (fileRecord.NeedDownload())
 					{
+						// Only queued files are tracked; other requests leave the size at zero.
+						this.requestFileSize = fileRecord.Size;
 						int result = this.downloadOneGameInfo(uriString, tempPath, fileRecord.Size);
+						this.requestFileSize = 0;
 						if (result != 0)
 						{
 							if (File.Exists(tempPath))
@@ -726,12 +731,14 @@
 			catch (Exception ex)
 			{
 				// An exception for one file restores its earlier state and moves on to the next
-				// file without touching the stats.
+				// file without touching the totals; only the current-file counters are cleared.
 				downloadInfo.FileRecord.State = downloadInfo.OldFileState;
+				this.downloadStats.UpdateInfo(0, 0);
 				Logger.Out(this.GetType(), LogLevel.ERROR, ex.ToString(), null);
 			}
 		}
 		this.downloadInfos.Clear();
+		this.downloadStats.ClearTransfer();
 	}
 
 	private string BytesToString(byte[] bytes)
@@ -1340,10 +1347,47 @@
 
 	/// <summary>
 	/// Progress counters read by the UI: AddFile builds the totals during ProcessFileInfos, and
-	/// Download advances them once per file whether it succeeded or not.
+	/// Download advances them once per file whether it succeeded or not. OneFileBytes,
+	/// NowOneFileBytes and BytesPerSecond follow the running transfer frame by frame.
 	/// </summary>
 	public class DownloadStats
 	{
+		/// <summary>
+		/// Shortest time over which a speed is measured; single frames vary too much.
+		/// </summary>
+		private const float SPEED_SAMPLE_SECONDS = 1f;
+
+		/// <summary>
+		/// Smoothed transfer speed; 0 until the first sample is complete, while an error waits for
+		/// the user, and after the last file.
+		/// </summary>
+		public int BytesPerSecond;
+
+		/// <summary>
+		/// Bytes and time of the unfinished sample, which may span several small files.
+		/// </summary>
+		private int sampleBytes;
+		private float sampleSeconds;
+
+		/// <summary>
+		/// Estimated seconds until all queued bytes have arrived, rounded up, or -1 while the speed
+		/// is unknown.
+		/// </summary>
+		public int RemainingSeconds
+		{
+			get
+			{
+				// Copied first because the worker thread may clear the speed at any time.
+				int speed = BytesPerSecond;
+				if (speed <= 0)
+				{
+					return -1;
+				}
+				int remainingBytes = TotalBytes - NowTotalBytes - NowOneFileBytes;
+				return Mathf.CeilToInt(Mathf.Max(remainingBytes, 0) / (float)speed);
+			}
+		}
+
 		public int FailedFileNum;
 		public int NowFileNum;
 		public int NowOneFileBytes;
@@ -1367,6 +1411,8 @@
 		{
 			NowFileNum++;
 			NowTotalBytes += fileSize;
+			// The finished file is part of the total now and must not be counted twice.
+			UpdateInfo(0, 0);
 			if (!ok)
 			{
 				FailedFileNum++;
@@ -1379,12 +1425,44 @@
 			NowOneFileBytes = downloadSize;
 		}
 
+		/// <summary>
+		/// Adds one frame of transfer to the current sample. A complete sample is averaged with the
+		/// previous speed, so a stalled transfer halves it about once per second.
+		/// </summary>
+		internal void AddTransfer(int bytes, float seconds)
+		{
+			sampleBytes += bytes;
+			sampleSeconds += seconds;
+			if (sampleSeconds < SPEED_SAMPLE_SECONDS)
+			{
+				return;
+			}
+			int speed = (int)(sampleBytes / sampleSeconds);
+			if (BytesPerSecond > 0)
+			{
+				speed = (BytesPerSecond + speed) / 2;
+			}
+			BytesPerSecond = speed;
+			sampleBytes = 0;
+			sampleSeconds = 0f;
+		}
+
+		/// <summary>
+		/// Forgets the current file and the measured speed but keeps the totals.
+		/// </summary>
+		internal void ClearTransfer()
+		{
+			UpdateInfo(0, 0);
+			BytesPerSecond = 0;
+			sampleBytes = 0;
+			sampleSeconds = 0f;
+		}
+
 		public void Reset()
 		{
+			ClearTransfer();
 			TotalBytes = 0;
 			NowTotalBytes = 0;
-			OneFileBytes = 0;
-			NowOneFileBytes = 0;
 			TotalFileNum = 0;
 			NowFileNum = 0;
 			FailedFileNum = 0;
@@ -1476,6 +1554,7 @@
 					wwwBytes = new byte[currentWWW.bytes.Length];
 					Array.Copy(currentWWW.bytes, wwwBytes, wwwBytes.Length);
 					wwwText = string.Copy(currentWWW.text);
+					TrackTransfer(wwwBytes.Length);
 					currentWWW.Dispose();
 					currentWWW = null;
 					wwwBeforeProgress = 0f;
@@ -1497,6 +1576,12 @@
 					// equals the latest WWW progress value.
 					wwwDeltaProgress += currentWWW.progress - wwwBeforeProgress;
 					wwwBeforeProgress = currentWWW.progress;
+					TrackTransfer((int)(requestFileSize * wwwBeforeProgress));
+				}
+				else
+				{
+					// A frame without progress still counts as time, so a stall lowers the speed.
+					TrackTransfer(downloadStats.NowOneFileBytes);
 				}
 			}
 		}
@@ -1508,8 +1593,35 @@
 			wwwTimeOut = DateTime.Now.AddSeconds(TIME_OUT_DEFAULT);
 			wwwBeforeProgress = 0f;
 			wwwDeltaProgress = 0f;
+			if (requestFileSize > 0)
+			{
+				// A repeated attempt starts the file again from zero.
+				downloadStats.UpdateInfo(0, requestFileSize);
+			}
 			isPlayingRequest = true;
 		}
+	}
+
+	/// <summary>
+	/// Expected size of the queued file being requested, set by the worker before requestUrl; zero
+	/// for requests that do not belong to the download totals.
+	/// </summary>
+	private int requestFileSize = 0;
+
+	/// <summary>
+	/// Called once per frame while a request runs, with the bytes received so far. A count below
+	/// the previous one adds no new bytes to the speed.
+	/// </summary>
+	private void TrackTransfer(int receivedBytes)
+	{
+		if (requestFileSize <= 0)
+		{
+			return;
+		}
+		int nowBytes = Mathf.Min(receivedBytes, requestFileSize);
+		int newBytes = Mathf.Max(nowBytes - downloadStats.NowOneFileBytes, 0);
+		downloadStats.UpdateInfo(nowBytes, requestFileSize);
+		downloadStats.AddTransfer(newBytes, Time.unscaledDeltaTime);
 	}
 
 	private float wwwDeltaProgress = 0f;
